The file watching test is one long scenario, so the first broken expectation hides everything after it. Its check that the editor's own write stays silent never changes the file after watching starts, so it may pass even if the manager ignores the notice. Deletion and recreation are only ever announced as plain change events, and nothing shows that a retried directory reports changes again. Each behaviour should fail on its own, with these gaps covered and every existing expectation kept. Test runs should also stop leaving temporary directories behind.

The present test walks through four separate behaviours in a single method: the editor's own write is silent, outside changes are classified, a watcher error makes the directory unavailable, and a retry brings it back. Each stage runs on whatever state the previous one left. If the classification assertion fails, the health assertions never execute, and the only name in the report is `ChangesOnDiskAreReportedExceptTheEditorsOwnWrite`, which says nothing about retries at all.

The more serious weakness is in the own-write stage. The file is written with `module top; endmodule`, then `WatchFile` is called, and then a `FileInfo` is read and handed to `NotifySelfWrite`. No write happens between watching and notifying. The manager probably records the state of a file when it starts watching it, in which case a change event for an untouched file is silent regardless. The check called "the editor's own write" would then hold even if `NotifySelfWrite` had an empty body.

Concretely, the present lines register a length of 21 bytes for a file that was already 21 bytes long when it was first watched. In the new test the editor writes `module top(output y); endmodule` after `WatchFile`, so the registered length is 31 against the 21 seen at the start. Now the change event meets a state that really differs from the watched one, and `Assert.Empty(events)` depends on the notice being honoured. If `NotifySelfWrite` did nothing, I would expect a `Modified` event there and a failing test.

Splitting the scenario must not lose anything it covers by accident. Today the outside write of `module top(input a); endmodule` comes after the self-write notice, so the test also shows that one notice does not silence later changes. If I only cut the method at that point, that link would vanish. So the own-write test goes on to make the outside write itself, 30 bytes this time, and expects exactly one event of kind `Modified`. The lengths 21, 31 and 30 all differ, so nothing hinges on how finely the file system stores write times.

For the shared setup I lean on xUnit building a new instance of the class for each test. The file path, the recorded watchers, the manager and the two event lists become fields, and the constructor subscribes and starts watching. A helper returning a tuple would also work, but each test would have to unpack five or six values it mostly does not care about. I keep the existing local names for the fields, so the assertion lines read exactly as they do now.

A constructor also gives me an obvious counterpart for cleaning up. `CreateTempSubdirectory` makes a new directory on each run and the present test never deletes it; with four tests that would become four leftovers per run. Implementing `IDisposable` and deleting the directory recursively solves it, and xUnit calls `Dispose` even when a test fails. The recursive form matters because the directory normally still contains `top.v`. The watchers are fakes, so they hold no handle that could block the deletion.

The second gap is in the kinds of notification used. The fake can only raise `Changed` or `Error`, so the scenario deletes the file and then announces a change. That sequence is worth keeping, since it proves the classification comes from the disk and not from the event type, and it includes the repeated event after a deletion. But a real watcher announces a deletion as `Deleted` and a new file as `Created`. A manager that forgot to subscribe to those two would pass today.

So the fake gains a way to raise each of them, and one small shared method builds the arguments, because the directory and file name have to be split the same way in all three cases. The existing explanation of that split belongs on this method. The new test deletes the file, raises `Deleted`, writes it again, raises `Created`, and then raises one more `Changed` for the same state, since creating and filling a file commonly produces both. The expected kinds are `Deleted` and `Recreated`, with nothing third. I assume the manager listens to both events and remembers the recreated state; that still has to be confirmed against it. Renames I leave alone, because what should happen to the old name is a question of its own.

The retry stage checks that health returns to `Healthy` and that a second watcher exists, yet a second watcher that nobody listens to would satisfy both. That is the failure a user would feel most: the directory looks fine and changes go unnoticed. I therefore write the file after the retry, raise a change on `watchers.Created[1]`, and expect a single `Modified`. Using the second watcher explicitly is important, because the `watcher` field still refers to the one that failed.

All the present expectations survive: the silent own write, the three kinds in order, both health readings, the order of the health transitions and the count of two watchers. The opening comment has to name the two additional events the fake can raise, otherwise it becomes false. Nothing outside the tests is touched, so if one of the sharper checks fails, it points to a question about the manager that deserves an answer, not to an expectation that should be relaxed.

@@ -1,14 +1,14 @@
 /*
  * Drives `FileWatchManager` with fake watchers and a debounce timer that runs each callback at
  * once. Events raised by hand are therefore classified synchronously against the real file on
- * disk. `FakeWatcher` raises `Changed` or `Error` on request. `Watchers` records every watcher it
- * creates, which lets the test see that a retry builds a fresh one.
+ * disk. `FakeWatcher` raises `Changed`, `Created`, `Deleted` or `Error` on request. `Watchers`
+ * records every watcher it creates, which lets the test see that a retry builds a fresh one.
  */
 using TalnoLor.FileWatching;
 
 namespace TalnoLor.Tests;
 
-public class FileWatchTests
+public class FileWatchTests : IDisposable
 {
     private sealed class FakeWatcher : IFileWatcher
     {
@@ -24,7 +24,10 @@
         /// `FileSystemEventArgs` needs the directory and the file name separately, so the path is
         /// split.
         /// </summary>
-        public void Change(string path) => Changed?.Invoke(this, new(WatcherChangeTypes.Changed, Path.GetDirectoryName(path)!, Path.GetFileName(path)));
+        private static FileSystemEventArgs Args(WatcherChangeTypes type, string path) => new(type, Path.GetDirectoryName(path)!, Path.GetFileName(path));
+        public void Change(string path) => Changed?.Invoke(this, Args(WatcherChangeTypes.Changed, path));
+        public void Create(string path) => Created?.Invoke(this, Args(WatcherChangeTypes.Created, path));
+        public void Delete(string path) => Deleted?.Invoke(this, Args(WatcherChangeTypes.Deleted, path));
         /// <summary>
         /// Raises the watcher's `Error` event to put the manager into its failure path.
         /// </summary>
@@ -50,20 +53,31 @@
         public void Dispose() { }
     }
 
-    [Fact]
-    public void ChangesOnDiskAreReportedExceptTheEditorsOwnWrite()
+    private readonly string path = Path.Combine(Directory.CreateTempSubdirectory("rtl-watch").FullName, "top.v");
+    private readonly Watchers watchers = new();
+    private readonly List<ExternalFileEvent> events = [];
+    private readonly List<WatcherHealth> health = [];
+    private readonly FileWatchManager manager;
+    private readonly FakeWatcher watcher;
+
+    // xUnit builds a new instance for every test, so each one starts with a freshly watched file.
+    public FileWatchTests()
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory("rtl-watch").FullName, "top.v");
         File.WriteAllText(path, "module top; endmodule");
-        var watchers = new Watchers();
-        var manager = new FileWatchManager(watchers, new Immediate());
-        var events = new List<ExternalFileEvent>();
-        var health = new List<WatcherHealth>();
+        manager = new FileWatchManager(watchers, new Immediate());
         manager.FileEvent += events.Add;
         manager.DirectoryHealthChanged += (_, h) => health.Add(h);
         manager.WatchFile(path);
-        var watcher = watchers.Created.Single();
+        watcher = watchers.Created.Single();
+    }
 
+    public void Dispose() => Directory.Delete(Path.GetDirectoryName(path)!, recursive: true);
+
+    [Fact]
+    public void TheEditorsOwnWriteIsNotReported()
+    {
+        // The file must differ from what `WatchFile` saw, or the silence would prove nothing.
+        File.WriteAllText(path, "module top(output y); endmodule");
         var info = new FileInfo(path);
         // Registering the write time and length of the editor's own write makes the next change
         // event, which sees that same state, produce no external event.
@@ -71,6 +85,15 @@
         watcher.Change(path);
         Assert.Empty(events);
 
+        // The notice covers that one state only, so a later outside write is reported.
+        File.WriteAllText(path, "module top(input a); endmodule");
+        watcher.Change(path);
+        Assert.Equal(ExternalFileEventKind.Modified, Assert.Single(events).Kind);
+    }
+
+    [Fact]
+    public void ChangesOnDiskAreReported()
+    {
         File.WriteAllText(path, "module top(input a); endmodule");
         // A real content change is reported as `Modified`. The first event after deletion is
         // reported as `Deleted`, but the second event finds the same missing state and adds
@@ -83,7 +106,22 @@
         watcher.Change(path);
         Assert.Equal([ExternalFileEventKind.Modified, ExternalFileEventKind.Deleted, ExternalFileEventKind.Recreated],
             events.Select(e => e.Kind));
+    }
 
+    [Fact]
+    public void DeletedAndCreatedEventsAreReportedOnce()
+    {
+        File.Delete(path);
+        watcher.Delete(path);
+        File.WriteAllText(path, "module top(input a); endmodule");
+        watcher.Create(path);
+        watcher.Change(path); // a new file often raises `Changed` too, for the same state
+        Assert.Equal([ExternalFileEventKind.Deleted, ExternalFileEventKind.Recreated], events.Select(e => e.Kind));
+    }
+
+    [Fact]
+    public void RetryReplacesAFailedWatcher()
+    {
         // A watcher error marks the directory `Unavailable`. `RetryDirectory` creates a second
         // watcher and returns the directory to `Healthy`. Both transitions are raised, in that
         // order.
@@ -93,5 +131,10 @@
         Assert.Equal(WatcherHealth.Healthy, manager.GetDirectoryHealth(path));
         Assert.Equal([WatcherHealth.Unavailable, WatcherHealth.Healthy], health);
         Assert.Equal(2, watchers.Created.Count);
+
+        // The fresh watcher must be listened to, not merely created.
+        File.WriteAllText(path, "module top(input a); endmodule");
+        watchers.Created[1].Change(path);
+        Assert.Equal(ExternalFileEventKind.Modified, Assert.Single(events).Kind);
     }
 }
